Catalog and price refreshes for Ozon stores never tell subscribers anything. Prices reload every 15 minutes, but an open page only sees them after the next sales-and-stocks or advertising notification. When the catalog job runs on its own, the page never hears about it at all.

A completed catalog or price load should republish the stored report. A full store run should not send the same report an extra time when its operational stage has already published one. A database error while reading a report back for publication should skip only that notification, not the rest of the store's refresh.

Three paths in this service notify subscribers today. RunOperationalAsync publishes the freshly built report. It publishes again after delivered orders load, as long as a stored report can be read back. RunAdvertisingAsync publishes whatever report is stored for the startup period, or an empty one, with HasAdvertising set. RunCatalogAsync has no notification at all. It runs "Каталог Ozon" and "Цены Ozon" side by side. Each one loads through _catalogOwner and rebuilds the product catalog from the database, and then the method returns. Nothing tells a subscriber that names or prices changed.

When RunStoreAsync drives the catalog, the gap is hidden, because RunOperationalAsync follows straight away and may publish. It is not hidden when the catalog path runs alone. The sync job executor calls RunCatalogAsync by itself in one branch of a conditional. After a price load from that branch, MainWindow's OzonData_Refreshed handler is never invoked. Prices use a 15-minute interval, while the operational source uses 30 minutes, so even in the full run prices can change more often than the operational stage publishes.

The second weakness is in how reports are read back for publication. After the delivery load and after advertising, _reports.LoadAsync is called outside the runner's work delegate, so the runner cannot absorb its failures. Suppose that read throws, for example a locked or damaged local database. The exception then leaves RunOperationalAsync or RunAdvertisingAsync even though the data itself was saved. Through RunStoreAsync it reaches the foreach loop in RunDueAsync, so the remaining Ozon stores in that pass are not processed at all. Publication is the only thing in this class that needs that read. It should fail quietly and on its own.

I want one private step that does the read-and-notify, and every path should use it. It takes the store, a period, the capture time, whether the snapshot is for advertising, and whether a missing report should be replaced by an empty one. It calls _reports.LoadAsync and catches DbException, which the file already imports through System.Data.Common; SqliteException derives from it. On that error it returns false without notifying. If the report is missing and empty reports are not wanted, it also returns false. Otherwise it sends an OzonApiRefreshSnapshot with the same fields the existing literals set, and returns true. Advertising passes true for both flags, which keeps its "empty report if none is stored" behaviour. The delivery stage and the new catalog publication pass false for both, matching the delivery stage's current rule that a missing report means no notification.

I considered catching every exception there, as RememberOrderBidsAsync does. But the bid-read failures there are remote-service failures. Here the only expected fault is the local database. Catching broadly would also hide programming errors in the report loader. OperationCanceledException is not a DbException, so cancellation still propagates exactly as before.

For the catalog I need to know whether anything actually loaded. The delivery stage already uses the right pattern: a local flag that is set only after the work returns. The catalog stage gets two such flags, one per source, each set after both the owner load and the catalog rebuild finish. The two delegates run concurrently, but each writes its own variable, so there is no shared state to guard. "Either flag" is the answer to "did the catalog change".

The duplicate-notification concern shapes how the pieces are arranged. If RunCatalogAsync simply published at its end, a full store run would send a catalog notification first. It would then send the operational one, and possibly a delivery one. Handlers are awaited one after another, so every extra notification delays the refresh. The operational report is read after the catalog rebuild, so when it publishes it already stands on the fresh catalog.

I therefore split each public method into a private core that returns a bool. RunCatalogStagesAsync returns whether a catalog source loaded. RunOperationalStagesAsync returns whether it sent any notification. The public RunCatalogAsync runs its core and publishes when something loaded. The public RunOperationalAsync just awaits its core, so its signature, its optional target and the job executor's call with currentPeriod all stay the same. RunStoreAsync calls both cores. It publishes for the catalog only when the catalog loaded and the operational core published nothing.

I am not changing the public methods to return Task<bool>. The executor uses RunCatalogAsync inside a conditional expression, and changing its type there is not worth the risk.

The period for the catalog publication is the dashboard startup period, the same one advertising publishes. RunOperationalAsync also computes that period when no target is given, so I put the DashboardStartupPeriodPolicy call into one small static helper and use it in all three places.

Two cases change what callers see. First, the key check: without a key or Client-Id, both cores return false after marking their statuses exactly as today, so nothing new is published. Second, a database error while reading back: advertising and the delivery stage now skip their notification instead of throwing. That is the intended difference, and the task names it. The literal messages, status names, intervals and timestamp readers stay as they are in the lines I rework. The operational comment that refers to the per-source marking has to name the catalog core instead.

Take an example where the executor calls RunCatalogAsync for a store with valid credentials and the price source runs to completion. Today the method returns and no handler runs. With the new lines, pricesLoaded is true and the stored report for the startup period is read. If it exists, subscribers get a snapshot with that report, CapturedAt equal to now and HasAdvertising false. If none is stored, nothing is sent, because an empty report would blank an open page for a change that only touched the catalog.

In a second example, RunStoreAsync runs and the delivery load succeeds, but _reports.LoadAsync throws a SqliteException. Today that exception leaves RunStoreAsync and ends the RunDueAsync loop for the rest of the stores. With the new lines the DbException is caught and no second notification goes out. RunOperationalStagesAsync then returns whether the first notification happened, and the loop moves on to the next store.

The HasAdvertising value is now set explicitly in the shared step, false where the delivery literal left it at its default. That is probably a plain flag whose default is false, but it should be checked. Tests should pin down several outcomes. A standalone catalog load with a stored report notifies once, and without one it does not notify. A full store run whose operational stage publishes sends no extra catalog notification. A store run whose operational stage is skipped but whose prices load publishes once. A DbException from the report loader, after deliveries or after advertising, produces no notification and no exception. Cancellation during that read still throws.

@@ -5,7 +5,9 @@
  * status name and a refresh interval. The operational path loads daily metrics and stocks,
  * rebuilds and saves the report, and then reloads delivered orders. Advertising runs on its own
  * via RunAdvertisingAsync with the Performance credentials, saves campaign data in two stages, and
- * then records order bid percents.
+ * then records order bid percents. A completed catalog or price load republishes the stored report
+ * so open pages show it, unless the operational stage of the same store run already published; a
+ * database error while reading a report back for publication skips only that notification.
  */
 using SelmeBex.Domain;
 using SelmeBex.Domain.Insights;
@@ -85,8 +87,27 @@
             await RunStoreAsync(store, now, cancellationToken);
     }
     public async Task RunStoreAsync(StoreProfile store, DateTimeOffset now, CancellationToken token)
-    { await RunCatalogAsync(store, now, token); await RunOperationalAsync(store, now, token); }
+    {
+        // The catalog stage does not publish by itself here: a report sent by the operational
+        // stage is read after the catalog rebuild and already reflects it, so the catalog is
+        // republished only when the operational stage published nothing.
+        var catalogLoaded = await RunCatalogStagesAsync(store, now, token);
+        var published = await RunOperationalStagesAsync(store, now, token, null);
+        if (catalogLoaded && !published)
+            await PublishStoredReportAsync(store, StartupPeriod(now), now, false, false, token);
+    }
     public async Task RunCatalogAsync(StoreProfile store, DateTimeOffset now, CancellationToken token)
+    {
+        // Run on its own, a completed catalog or price load republishes the stored report for the
+        // startup period, so an open page picks up new names and prices without waiting for the
+        // next sales-and-stocks run.
+        if (await RunCatalogStagesAsync(store, now, token))
+            await PublishStoredReportAsync(store, StartupPeriod(now), now, false, false, token);
+    }
+    /// <summary>
+    /// Runs the catalog and price sources and reports whether at least one of them loaded.
+    /// </summary>
+    private async Task<bool> RunCatalogStagesAsync(StoreProfile store, DateTimeOffset now, CancellationToken token)
     {
         var key = _tokens.Load(store.Id);
         // Without a key or Client-Id nothing is called; every source in the store's startup plan
@@ -95,37 +116,50 @@
         {
             foreach (var source in StartupSyncPlan.RequiredSources(store))
                 _statuses.MarkFailed(store, source, now, "В настройках магазина заполните API-ключ и Client-Id.");
-            return;
+            return false;
         }
         // Catalog and prices run concurrently; each loads into storage through the catalog owner,
         // then rebuilds the product catalog from the database. The last argument gives the runner
-        // each source's stored update time.
+        // each source's stored update time. Each flag is set only after both steps of its source
+        // return, and each delegate writes only its own flag.
+        var catalogLoaded = false;
+        var pricesLoaded = false;
         await Task.WhenAll(
             _sources.RunAsync(store, "Каталог Ozon", RefreshInterval, async ct =>
             {
                 await _catalogOwner.LoadAsync(store, key, ct);
                 await _catalog.RefreshOzonFromDatabaseAsync(store, ct);
+                catalogLoaded = true;
             }, token, ct => _analytics.ReadCatalogUpdatedAtAsync(store.Id, ct)),
             _sources.RunAsync(store, "Цены Ozon", TimeSpan.FromMinutes(15), async ct =>
             {
                 await _catalogOwner.LoadPricesAsync(store, key, ct);
                 await _catalog.RefreshOzonFromDatabaseAsync(store, ct);
+                pricesLoaded = true;
             }, token, ct => _references.ReadUpdatedAtAsync(store.Id, "ozon-prices", ct)));
+        return catalogLoaded || pricesLoaded;
     }
     public async Task RunOperationalAsync(StoreProfile store, DateTimeOffset now, CancellationToken token,
         DashboardDatePeriod? target = null)
+        => await RunOperationalStagesAsync(store, now, token, target);
+    /// <summary>
+    /// Runs the sales-and-stocks and delivered-orders sources and reports whether any
+    /// notification was sent.
+    /// </summary>
+    private async Task<bool> RunOperationalStagesAsync(StoreProfile store, DateTimeOffset now,
+        CancellationToken token, DashboardDatePeriod? target)
     {
         var key = _tokens.Load(store.Id);
         // Only the single sales-and-stocks status is marked failed here, unlike the per-source
-        // marking in RunCatalogAsync.
+        // marking in RunCatalogStagesAsync.
         if (string.IsNullOrWhiteSpace(key) || string.IsNullOrWhiteSpace(store.ClientId))
         {
             _statuses.MarkFailed(store, "Продажи и остатки Ozon", now, "В настройках магазина заполните API-ключ и Client-Id.");
-            return;
+            return false;
         }
         // With no explicit target, the period comes from the startup policy applied to the local
         // calendar date of now.
-        var period = target ?? DashboardStartupPeriodPolicy.Create(DateOnly.FromDateTime(now.LocalDateTime));
+        var period = target ?? StartupPeriod(now);
         OzonApiRefreshSnapshot? refreshed = null;
         // refreshed is assigned only inside the work, so it stays null unless that work runs to
         // completion, and then no notification is sent. hasLocalData reports whether any saved
@@ -134,8 +168,12 @@
         {
             refreshed = await RefreshOperationalAsync(store, key, period, now, ct);
         }, token, hasLocalData: async ct => await _snapshots.LoadLatestReportAsync(store.Id, ct) is not null);
+        var published = false;
         if (refreshed is not null)
+        {
             await NotifyAsync(refreshed);
+            published = true;
+        }
         // Действительно доставленные заказы загружаем после основного отчёта,
         // затем снова публикуем отчёт, чтобы уже открытая страница обновилась.
         if (_deliveries is not null)
@@ -148,20 +186,12 @@
                 await _deliveries.RefreshAsync(store, key, ct);
                 deliveryLoaded = true;
             }, token);
-            OperationalStoredReport? delivered = null;
-            if (deliveryLoaded)
-                delivered = await _reports.LoadAsync(store, period.From, period.To, true, token);
-            // A missing stored report after the delivery load means no second notification.
-            if (deliveryLoaded && delivered is not null)
-                await NotifyAsync(new OzonApiRefreshSnapshot
-                {
-                    StoreId = store.Id,
-                    From = period.From,
-                    To = period.To,
-                    Report = delivered.Report,
-                    CapturedAt = now
-                });
-        }
+            // A missing or unreadable stored report after the delivery load means no second
+            // notification.
+            if (deliveryLoaded && await PublishStoredReportAsync(store, period, now, false, false, token))
+                published = true;
+        }
+        return published;
     }
     private async Task<OzonApiRefreshSnapshot?> RefreshOperationalAsync(
         StoreProfile store, string key, DashboardDatePeriod period, DateTimeOffset now, CancellationToken token)
@@ -268,15 +298,9 @@
         if (refreshed)
         {
             // The notification carries the dashboard startup period rather than the 30-day ad
-            // window, with an empty report if none is stored.
-            var period = DashboardStartupPeriodPolicy.Create(DateOnly.FromDateTime(now.LocalDateTime));
-            var snapshot = await _reports.LoadAsync(store, period.From, period.To, true, token);
-            await NotifyAsync(new OzonApiRefreshSnapshot
-            {
-                StoreId = store.Id, From = period.From, To = period.To,
-                Report = snapshot?.Report ?? new OperationalReport(),
-                CapturedAt = now, HasAdvertising = true
-            });
+            // window, with an empty report if none is stored; a database error while reading it
+            // skips the notification.
+            await PublishStoredReportAsync(store, StartupPeriod(now), now, true, true, token);
         }
     }
     private async Task RememberOrderBidsAsync(
@@ -332,6 +356,40 @@
             }
         }
     }
+    /// <summary>
+    /// The dashboard startup period for the local calendar date of now.
+    /// </summary>
+    private static DashboardDatePeriod StartupPeriod(DateTimeOffset now)
+        => DashboardStartupPeriodPolicy.Create(DateOnly.FromDateTime(now.LocalDateTime));
+    /// <summary>
+    /// Reads the stored report for the period back and publishes it; returns whether a
+    /// notification was sent.
+    /// </summary>
+    private async Task<bool> PublishStoredReportAsync(StoreProfile store, DashboardDatePeriod period,
+        DateTimeOffset now, bool hasAdvertising, bool emptyWhenMissing, CancellationToken token)
+    {
+        // The report is read only for publication; a database error here must not undo a refresh
+        // that already completed, so it only means nothing is published. Cancellation still
+        // propagates.
+        OperationalStoredReport? stored;
+        try
+        {
+            stored = await _reports.LoadAsync(store, period.From, period.To, true, token);
+        }
+        catch (DbException)
+        {
+            return false;
+        }
+        // Without a stored report, only callers that accept an empty report still notify.
+        if (stored is null && !emptyWhenMissing) return false;
+        await NotifyAsync(new OzonApiRefreshSnapshot
+        {
+            StoreId = store.Id, From = period.From, To = period.To,
+            Report = stored?.Report ?? new OperationalReport(),
+            CapturedAt = now, HasAdvertising = hasAdvertising
+        });
+        return true;
+    }
     private async Task NotifyAsync(OzonApiRefreshSnapshot snapshot)
     {
         // Copies the delegate to a local first, so a concurrent unsubscribe cannot null it between
